Numeric masks with digit grouping are misread. For "# ###,##" the number format puts the decimal point at the space, and for "#.###,##" the displayed 1.234,50 reads back as 1.23450. Users get wrong numbers without warning.

Only a comma or dot between digit places should start the fraction, and grouping marks should never count as one. If the last such mark is repeated, all are grouping. A lone comma or dot stays decimal. Masks without a fraction should format numbers rounded to whole. Assigned text containing the mask's decimal mark should have its grouping marks ignored; other assigned text should read as it does today.

A numeric mask carries two kinds of punctuation, grouping marks and one decimal mark, and the present code never tells them apart. There are two places where this matters: the method that derives a number format from the mask, and the method that reduces text to digits plus one separator. Each has its own shortcut, and each shortcut is only right for masks without grouping.

GetNumericFormatFromMask walks the mask, turns each '#' or '0' into a "0", and writes a "." at the first other character that follows a digit. Everything non-numeric after that is dropped. For "###,##" this gives "000.00", which is right. For "# ###,##" the first such character is the space, so the result is "0.00000". The comment above the loop even records that outcome.

With that format, 1234.5 in an invariant culture becomes "1234.50000" instead of "1234.50". The number itself survives, but the fraction is five digits long for a mask that offers two. A mask such as "# ###" is worse: it yields "0.000", so a whole 1234 becomes "1234.000". When the target type is Int32, that text probably fails to convert, and the documented result of any exception there is null.

Reading goes wrong differently. GetValidNumericValue keeps digits and the first ',' or '.' it meets. The Text getter hands it the mask's complete rendering, so for "#.###,##" showing "1.234,50" the dot is kept and the comma dropped, leaving "1.23450" before conversion. The value is off by a factor of a thousand and still looks like a valid number, so nothing signals the error.

Both faults come from the same missing knowledge, so I want one small private type that takes the mask string and answers three things: the format, which characters are grouping, and whether a given text uses the mask's decimal mark. Repairing the two methods separately would leave two definitions of a decimal separator that could drift apart.

The rule has to come from the mask, because there is no other declaration of intent. I look only at the span from the first digit placeholder to the last, so a currency label before or after the digits plays no part. Within that span the last ',' or '.' is the decimal mark, unless the same character already occurs earlier in it. A repeated mark can only be grouping, so "#,###,###" has no fraction at all.

The ambiguous case is a single mark, as in "#,###". It could mean thousands or three decimals. Today it formats as "0.000", and I keep that reading, since existing masks may depend on it and nothing in the string settles the question. Masks with one comma or dot and no other literals between the digits therefore keep their format exactly.

Other literals change meaning, and this is deliberate. A space, dash or colon between digits no longer starts a fraction, so "# ###" gives "0000" and "##-##" gives "0000" rather than "00.00". One consequence is rounding: a decimal 1234.56 formatted for "# ###" becomes "1235", where it used to become "1234.560". That matches what the mask can display, and "###,##" already rounds to its two places in the same way.

For reading, I pass the grouping characters into GetValidNumericValue and refuse them as the kept separator. I prefer excluding known grouping marks to demanding the exact decimal character. With "###,##" there are no grouping marks, so a dot is still accepted where the mask has a comma, just as now. That tolerance probably matters for keyboards that offer only one of the two, and I see no reason to remove it.

Assigned text needs more care than the rendering, because SetText sends its input through the same method and that input need not follow the mask. A number formatted invariantly arrives as "1234.50" even when the mask is "#.###,##", and there the dot is the decimal point. Dropping grouping marks unconditionally would turn it into 123450. So I drop them only when the text also contains the mask's decimal mark, which shows that it follows the mask's notation.

With that condition, "1.234,50" assigned under "#.###,##" reduces to "1234,50" instead of "1.23450", while "1234.50" still reduces to "1234.50". If the mask has no decimal mark, assigned text keeps the first-separator rule. That leaves "1,234,567" assigned to "#,###,###" read as it is now. I accept this, because without a decimal mark to compare against I would be guessing. The rendering of the same mask has no such doubt and reads as 1234567.

I derive the layout from Mask each time it is needed instead of storing it. The format method already scans the mask on every call, masks are short, and a stored copy would have to be refreshed whenever the mask is assigned or cleared. An empty mask has no placeholders, so its span is empty and the format stays the empty string, as the old loop returned. Null text passed to SetText must not reach a string search, so the check for the decimal mark tests for null first.

The signatures others may use stay put: Mask, Text and the protected GetNumericFormatFromMask keep their names and shapes, and only the private parsing method gains a parameter. The in-place editor takes its mask from a text block's attribute, so layouts are chosen outside this class and grouped ones have to be expected. What still has to be checked is how DynamicMask itself places digits around grouping literals, since this change only governs the text going in and coming out.

Tests should pin the formats first: "###,##" to "000.00", "# ###,##" to "0000.00", "#.###,##" to "0000.00", "#,###" to "0.000", "#,###,###" to "0000000", and an empty mask to an empty string. Then the readings: a rendering of "1.234,50" under "#.###,##" must give a number equal to 1234.5, and a partly filled "1.234" under the same mask must give 1234. Assigning "1234.50" and "1.234,50" there should both end in the same number. A mask with a trailing label ending in a dot is worth one case too, because that dot must not be mistaken for the decimal mark when the format is built.

@@ -28,6 +28,8 @@
     {
         private const char COMMA_CHAR = ',';
         private const char DOT_CHAR = '.';
+        private static readonly char[] SEPARATOR_CHARS = { COMMA_CHAR, DOT_CHAR };
+        private static readonly char[] DIGIT_PLACEHOLDERS = { '#', '0' };
         /// <summary>
         /// Selection bounds: _maxLength is the mask's maximum filled length and _minLength its
         /// first valid position; OnSelectionChanged clamps selections into this range.
@@ -130,7 +132,8 @@
                     string nn = _mask.ToString(Characters.All);
                     //Сформировать значение. Если не получается, то возвращаем null.
 
-                    string result = GetValidNumericValue(nn);
+                    // nn is the mask's own rendering, so its group separators are never decimal.
+                    string result = GetValidNumericValue(nn, new NumericMaskLayout(this.Mask).GroupChars);
 
                     return result;
                 }
@@ -166,12 +169,13 @@
         }
 
         /// <summary>
-        /// Keeps only digits and the first ',' or '.', converts that to the type of ValueType and
-        /// returns the conversion's string. Null or empty input, or any exception, gives null. For
-        /// example "1 234,5" becomes "1234,5" before conversion, and "1.2.3" becomes "1.23" because
-        /// later separators are dropped.
-        /// </summary>
-        private string GetValidNumericValue(string text)
+        /// Keeps only digits and the first ',' or '.' that is not one of groupChars, converts that
+        /// to the type of ValueType and returns the conversion's string. Null or empty input, or
+        /// any exception, gives null. For example "1 234,5" becomes "1234,5" before conversion, and
+        /// "1.2.3" becomes "1.23" because later separators are dropped. With groupChars "." the
+        /// text "1.234,5" becomes "1234,5".
+        /// </summary>
+        private string GetValidNumericValue(string text, string groupChars)
         {
             //Сформировать значение
             try
@@ -195,7 +199,7 @@
                         {
                             nn.Append(c);
                         }
-                        else if (!separtorFound && (c.Equals(COMMA_CHAR) || c.Equals(DOT_CHAR)))
+                        else if (!separtorFound && SEPARATOR_CHARS.Contains(c) && groupChars.IndexOf(c) < 0)
                         {
                             nn.Append(c);
                             separtorFound = true;
@@ -246,7 +250,7 @@
             {
                 _mask.Remove(0, _mask.Count(true));
                 if (IsNumericValueType())
-                    text = GetValidNumericValue(text);
+                    text = GetValidNumericValue(text, new NumericMaskLayout(this.Mask).GetGroupCharsFor(text));
 
                 if (string.IsNullOrEmpty(text))
                     _mask.Insert(string.Empty, 0);
@@ -498,30 +502,63 @@
         /// <returns></returns>
         protected string GetNumericFormatFromMask()
         {
-            // Each '#' or '0' becomes a '0' digit. The first other character after a digit becomes
-            // '.', and every later non-digit character is dropped. Mask "###,##" gives "000.00",
-            // so 12.5 shows as "012.50"; for "# ###,##" the space becomes the point and the result
-            // is "0.00000".
-            StringBuilder sb = new StringBuilder();
-            bool wasNumberChar = false;
-            bool wasDecimalChar = false;
-
-            // В маске изменяемые числа указаны как "#"
-            foreach (char ch in this.Mask)
-            {
-                if (ch == '#' || ch == '0')
-                {
-                    sb.Append("0");
-                    wasNumberChar = true;
-                }
-                else if (wasNumberChar && !wasDecimalChar)
-                {
-                    sb.Append(".");
-                    wasDecimalChar = true;
-                }
-            }
-
-            return sb.ToString();
+            // Each '#' or '0' becomes a '0' digit, and '.' stands where the mask has its decimal
+            // separator. Mask "###,##" gives "000.00", so 12.5 is formatted as "012.50";
+            // "# ###,##" gives "0000.00" and "# ###" gives "0000".
+            return new NumericMaskLayout(this.Mask).Format;
+        }
+
+        /// <summary>
+        /// Tells the decimal separator of a numeric mask from its group separators. The decimal
+        /// separator is the last ',' or '.' between digit placeholders, unless the same character
+        /// is repeated there: "#.###,##" has decimal ',' and group '.', "#,###,###" has groups
+        /// only. A single separator, as in "#,###", is decimal.
+        /// </summary>
+        private sealed class NumericMaskLayout
+        {
+            private readonly char? _decimalChar;
+
+            public NumericMaskLayout(string mask)
+            {
+                // Literals before the first and after the last placeholder are not part of the number.
+                int first = mask.IndexOfAny(DIGIT_PLACEHOLDERS);
+                int last = mask.LastIndexOfAny(DIGIT_PLACEHOLDERS);
+                string body = first < 0 ? string.Empty : mask.Substring(first, last - first + 1);
+
+                int decimalIndex = body.LastIndexOfAny(SEPARATOR_CHARS);
+                // A repeated separator can only be a group separator.
+                if (decimalIndex >= 0 && body.IndexOf(body[decimalIndex]) < decimalIndex)
+                    decimalIndex = -1;
+
+                string integerPart = decimalIndex < 0 ? body : body.Substring(0, decimalIndex);
+                GroupChars = new string(integerPart.Where(ch => SEPARATOR_CHARS.Contains(ch)).ToArray());
+                Format = ToZeros(integerPart);
+
+                if (decimalIndex >= 0)
+                {
+                    _decimalChar = body[decimalIndex];
+                    Format += "." + ToZeros(body.Substring(decimalIndex + 1));
+                }
+            }
+
+            public string GroupChars { get; private set; }
+
+            public string Format { get; private set; }
+
+            /// <summary>
+            /// Text from outside may use '.' as the decimal point whatever the mask says, so the
+            /// mask's groups apply only when its decimal separator is also in the text.
+            /// </summary>
+            public string GetGroupCharsFor(string text)
+            {
+                bool followsMask = text != null && _decimalChar.HasValue && text.IndexOf(_decimalChar.Value) >= 0;
+                return followsMask ? GroupChars : string.Empty;
+            }
+
+            private static string ToZeros(string maskPart)
+            {
+                return new string('0', maskPart.Count(ch => DIGIT_PLACEHOLDERS.Contains(ch)));
+            }
         }
     }
 }
